When a quadrilateral is entered point by point, its corners always become brand-new nodes, even where they sit exactly on nodes the mesh already has. The element looks attached to its neighbour but is not connected to it, and the node total grows with coincident duplicates. An element typed against the existing mesh should share the nodes it meets, including the mid-side nodes of second-order elements and mid-side nodes that have been moved off the straight side. Only missing nodes should be added, and the status message should say how many were shared.

The fourth typed point turns dX0 and dY0 into an element, and the corner loop assigns V.iNP + k to each corner without looking at what is already stored. The second-order branch does the same for the mid-side nodes with V.iNP + k + 4, and iNP then grows by nNodeInc regardless. Nothing compares the typed position with dXX and dYY, so two elements that share a side on screen share nothing in iINode. In a finite-element mesh that means no coupling across the side, which is rarely what someone typing matching coordinates intends.

A small case shows it. Suppose the model holds one linear element with corners (0,0), (2,0), (2,2) and (0,2) as nodes 1 to 4. I type (2,0), (4,0), (4,2), (2,2). Today the element gets nodes 5, 6, 7 and 8, iNP becomes 8, and nodes 5 and 8 lie exactly on nodes 2 and 3. What I want is 2, 5, 6, 3 with iNP at 6: two nodes shared, two created.

I do the lookup at the point where the indices are assigned, rather than merging duplicates afterwards. A later merge would have to renumber iINode and close gaps in dXX and dYY, and probably touch whatever else is stored per node. Looking first means a duplicate never exists. The typed point either resolves to an existing index or is appended at the end, and when nothing matches the numbering is the same consecutive run as today: corners first, then mid-side nodes.

Exact equality is too brittle. A node computed as 0.1 + 0.2 is stored as 0.30000000000000004, and typing 0.3 should still find it. A fixed absolute tolerance is wrong as well, because I have no idea which unit a model uses. So the tolerance is one millionth of the larger side of the box around the four typed corners, which is 2e-6 in the example above. That absorbs arithmetic rounding without pulling together nodes that are meant to be apart. It does not rescue somebody who types 0.3333 for a node at one third, and I think that is right: such a point really is somewhere else.

If several existing nodes fall within the tolerance, the nearest wins, and the lowest number wins a tie. Models may already contain coincident pairs made by the present behaviour, so ties are realistic and the choice has to be predictable. If all four points are identical the tolerance is zero, and because the comparison accepts a distance equal to the tolerance, an exact match still counts.

Sharing introduces one hazard that does not exist now: two corners of the same element could resolve to the same node. If I type (2,0) twice, today's code gives two distinct nodes at one place. A naive search would put node 2 in two slots of one element. I therefore skip any node the new element already holds, and I search only up to the node count from before the element was started. The repeated point then gets its own node. The shape is still degenerate, as it is now, but its connectivity does not repeat an index.

Second-order elements need more than a position search. With the same two squares, the first element has nodes 1 to 8 and node 6 is the middle of its right side at (2,1). Today the neighbour takes nodes 9 to 16. With sharing, its corners are 2, 9, 10 and 3, its new mid-side nodes are 11, 12 and 13, and its fourth side should pick up node 6, leaving iNP at 13.

A position search finds node 6 only while it is still at the straight midpoint. If it has been moved to (2.2,1), the computed midpoint (2,1) matches nothing, and the new element would keep a straight side against a curved one, with a sliver between them. So for each side I first look for an existing element that has the same two end nodes as a side, in either direction, and take that side's middle node. Only when there is none do I compute the midpoint and search by position. The drawing reads coordinates through iINode, so the curved side appears correctly without extra work there.

That side search relies on existing elements storing the middle of side k in slot k + 4, which is the layout this method writes. I accept the stored value only if it lies between 1 and the old node count and is not already in the new element. An element with nothing valid in that slot then simply falls through to the midpoint.

The counter has to change its meaning in step with this. nNodeInc stays the number of nodes per element, because the drawing loops use it, but it is no longer the increase of iNP. Each append now raises iNP itself, so the block addition at the end must go. The storage check just before the element is created can keep subtracting nNodeInc from iReNP, since that is the most the element can add; with sharing it may reserve slightly early, which is harmless.

Drawing needs one correction. With node display off, the method strokes a square in the background colour at every node of the element. At a shared node that square crosses the neighbour's edges and nicks them, so I restrict it to nodes that were just created. With node display on, I keep drawing all squares and numbers, because the new fill can cover part of a shared node's mark and its label has to be restored. Labels improve too: a shared corner shows one number drawn in place, not two different numbers on top of each other.

The status line keeps its present text when nothing is shared, and otherwise gains a short suffix with the count. That matters because sharing is silent geometry, and the user should see whether a typed corner really caught the node it was aimed at. The node total label reads iNP and so follows on its own.

One consequence should be accepted knowingly: this input can no longer create deliberately doubled nodes at one spot. Anyone who wants two separate parts touching has to enter the second one offset by more than the tolerance. Retyping an existing element also yields a second element on the same four nodes. It is an overlap today as well, and the count of four shared nodes at least makes it noticeable, so I do not refuse it.

Tests should pin the two-square case in both orders, checking iINode and iNP, then a moved middle node, a repeated point on an existing corner, and an isolated element whose numbering must match the present result. I would also try a point just inside and one just outside the tolerance, and enter the neighbour starting from a different corner, since the side lookup must not depend on direction.

@@ -2,7 +2,8 @@
  * Builds finite-element mesh pieces and updates selection buttons for the mouse and input modes of
  * a model editor; all shared state is read and written through V and the two forms. MFlag01b takes
  * a typed X/Y pair per call and stores it as the next of four corner points. On the fourth point
- * it appends one quadrilateral element, adding four mid-side nodes when bOrder2nd is set, grows
+ * it appends one quadrilateral element, with four mid-side nodes when bOrder2nd is set. Nodes of
+ * the existing mesh that the element meets are shared, and only the missing ones are added. It grows
  * node storage when needed, and draws the element onto the model bitmap. MFlag14 moves a node, and
  * MFlag11 stores a picked point. MFlag15 and MFlag16 hand iMFlag back and forth between 15 and 16.
  * Most other methods map a selection count to a result: a negative count ends the mode through
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Each call adds one point, with iNQ counting how many are pending. The fourth call turns
-        /// dX0/dY0[1..4] into element iNE+1 with new nodes iNP+1 to iNP+nNodeInc, then draws it.
+        /// dX0/dY0[1..4] into element iNE+1, then draws it. A corner or mid-side node that meets an
+        /// existing node uses that node; the others are appended after iNP in boundary order,
+        /// corners first.
         /// Corners are used in the order they were entered, so the user must go around the
         /// element's boundary for the fill and edges to form a simple quadrilateral.
         /// </summary>
@@ -31,10 +34,15 @@
             int j, k;
             int DigOff2 = 0;
             int kOff;
-            // This is the number of nodes one new element adds. It is 4 for linear elements and 8
-            // for second order (see the change below). It sizes the storage check, the drawing
-            // loops and the final iNP increment.
+            // This is the number of nodes one element has. It is 4 for linear elements and 8 for
+            // second order (see the change below). It sizes the drawing loops. The storage check
+            // uses it as the most nodes the element can add, because shared nodes add nothing.
             int nNodeInc = 4;
+            // nNodeOld is the node count before the element is made, so a node index above it
+            // belongs to a node created by this call. dTol is the sharing distance.
+            int nNodeOld;
+            int nShared;
+            double dTol;
             double dQ = dWidth();
             // dZoom2 is half the side of a node mark, because dBSize is twice it. Subtracting
             // dZoom2 from both screen coordinates centres each square on its point; for example,
@@ -148,33 +156,37 @@
                 if (V.iNP > (V.iReNP - nNodeInc)) this.model.RedimNodes(V.iReNP + V.iNPEmax, 0, 0, 0, 0, 0, 0);   //節点位置が足らないので追加する
                 //要素に関する情報
                 V.iNE++;
-                // iNE has already been incremented, so these slots belong to the new element. The
-                // corners always become brand-new consecutive nodes iNP+1 to iNP+4. No existing
-                // node is looked up, so an element entered on top of a neighbour's corners gets
-                // its own coincident nodes.
+                // iNE has already been incremented, so these slots belong to the new element. Only
+                // nodes up to nNodeOld can be shared, so the element never matches the nodes it
+                // creates itself. A corner that meets no existing node is appended after iNP.
+                nNodeOld = V.iNP;
+                dTol = dShareTol();
                 for (k = 1; k <= 4; k++)
                 {
-                    V.iINode[k, V.iNE] = V.iNP + k;
-                    V.dXX[V.iINode[k, V.iNE]] = V.dX0[k];
-                    V.dYY[V.iINode[k, V.iNE]] = V.dY0[k];
+                    V.iINode[k, V.iNE] = iPlaceNode(V.dX0[k], V.dY0[k], dTol, nNodeOld, k - 1);
                 }
                 if (V.bOrder2nd)//２次要素なら
                 {
-                    // Mid-side node k+4 is the midpoint of side k to k+1, and side 4 wraps back to
-                    // node 1. Corners (0,0), (2,0), (2,2) and (0,2) give node 5 = (1,0), node 6 =
-                    // (2,1), node 7 = (1,2) and node 8 = (0,1).
+                    // Mid-side node k+4 belongs to side k to k+1, and side 4 wraps back to node 1.
+                    // When an existing element already has this side, its mid-side node is used
+                    // wherever it lies, so a side bent by moving that node stays closed.
+                    // Otherwise the node goes to the midpoint. Corners (0,0), (2,0), (2,2) and
+                    // (0,2) give node 5 = (1,0), node 6 = (2,1), node 7 = (1,2) and node 8 = (0,1)
+                    // in the element's own numbering.
                     for (k = 1; k <= 4; k++)
                     {
                         j = k + 1;
                         if (j >= 5) j = 1;
-                        V.iINode[k + 4, V.iNE] = V.iNP + k + 4;
-                        V.dXX[V.iNP + k + 4] = 0.5 * (V.dXX[V.iINode[k, V.iNE]] + V.dXX[V.iINode[j, V.iNE]]);
-                        V.dYY[V.iNP + k + 4] = 0.5 * (V.dYY[V.iINode[k, V.iNE]] + V.dYY[V.iINode[j, V.iNE]]);
+                        V.iINode[k + 4, V.iNE] = iFindSideNode(V.iINode[k, V.iNE], V.iINode[j, V.iNE], nNodeOld, k + 3);
+                        if (V.iINode[k + 4, V.iNE] == 0)
+                        {
+                            dX = 0.5 * (V.dXX[V.iINode[k, V.iNE]] + V.dXX[V.iINode[j, V.iNE]]);
+                            dY = 0.5 * (V.dYY[V.iINode[k, V.iNE]] + V.dYY[V.iINode[j, V.iNE]]);
+                            V.iINode[k + 4, V.iNE] = iPlaceNode(dX, dY, dTol, nNodeOld, k + 3);
+                        }
                     }
                 }
-                // iNP is advanced only after every new coordinate is written, because the loops
-                // above index new nodes from the old iNP.
-                V.iNP = V.iNP + nNodeInc; //節点の総数
+                // iNP (節点の総数) has been advanced by iPlaceNode, once per node really added.
                 {
                     // Any drawing exception skips the rest of the drawing but not the bookkeeping
                     // after the catch. The element lists, counters, flags and labels are still
@@ -182,11 +194,13 @@
                     try
                     {
                         // This draws in the background pen set above, so it covers the new nodes
-                        // only when node display is off.
+                        // only when node display is off. Shared nodes are skipped, because the
+                        // square would cut into the edges of the neighbouring elements.
                         if (!V.bDispNode && this.frm1.modelbmp != null)
                         {
                             for (k = 1; k <= nNodeInc; k++)
                             {
+                                if (V.iINode[k, V.iNE] <= nNodeOld) continue;
                                 this.frm1.mgrfx.DrawRectangle(penNodeGrid, (float)(V.dXX[V.iINode[k, V.iNE]] / dWScale - dZoom2 + dVSXM), (float)(1 - V.dYY[V.iINode[k, V.iNE]] / dWScale - dZoom2 + dVSYM), (float)(dBSize), (float)(dBSize));
                             }
                         }
@@ -343,7 +357,8 @@
                         if (V.bDispNode && this.frm1.modelbmp != null)
                         {
                             // Node squares are drawn after the fill and the edges, so they sit on
-                            // top of both.
+                            // top of both. Shared nodes are drawn again, because the new fill can
+                            // cover part of their squares.
                             for (k = 1; k <= nNodeInc; k++)
                             {
                                 this.frm1.mgrfx.DrawRectangle(penNodeGrid, (float)(V.dXX[V.iINode[k, V.iNE]] / dWScale - dZoom2 + dVSXM), (float)(1 - V.dYY[V.iINode[k, V.iNE]] / dWScale - dZoom2 + dVSYM), (float)(dBSize), (float)(dBSize));
@@ -397,7 +412,8 @@
                             {
                                 // Node numbers use the new element's node indices and sit dNumOff
                                 // to the right of each node's screen position, with no vertical
-                                // offset.
+                                // offset. A shared node gets its existing number again in the same
+                                // place, in case the new fill covered it.
                                 this.frm1.mgrfx.DrawString(Convert.ToString(V.iINode[k, V.iNE]), fondot, fBrushN, (float)(V.dXX[V.iINode[k, V.iNE]] / dWScale + dNumOff + dVSXM), (float)(1f - V.dYY[V.iINode[k, V.iNE]] / dWScale + dVSYM));
                             }
                         }
@@ -423,14 +439,124 @@
                     V.bDirtFlag = true;//ﾀｲﾄﾙ表示に変更があることをしかと　記録する
 
                     // These labels show the new totals, for example 12 and 48 after a linear
-                    // element was added to 11 elements and 44 nodes.
+                    // element was added to 11 elements and 44 nodes without sharing any, or 12 and
+                    // 46 when two of its corners were shared.
                     this.frm2.label8.Text = Convert.ToString(V.iNE);
                     this.frm2.label9.Text = Convert.ToString(V.iNP);
                     this.frm2.button2.BackColor = V.MSColor[10];
-                    this.frm1.statusBarPanel4.Text = "1個の要素を新たに作成しました";
+                    // The message names the shared nodes only when there are any, so the user can
+                    // see whether the typed corners met the mesh.
+                    nShared = nNodeInc - (V.iNP - nNodeOld);
+                    if (nShared > 0)
+                    {
+                        this.frm1.statusBarPanel4.Text = "1個の要素を新たに作成しました(既存の節点を" + nShared.ToString() + "個共有)";
+                    }
+                    else
+                    {
+                        this.frm1.statusBarPanel4.Text = "1個の要素を新たに作成しました";
+                    }
                     this.model.WriteLog();
                 }
             }
+        }
+        /// <summary>
+        /// Returns the distance within which a typed point counts as lying on an existing node. It
+        /// is one millionth of the larger side of the box around dX0/dY0[1..4], so it follows the
+        /// unit of the model. Four identical points give 0, which still allows an exact match.
+        /// </summary>
+        private double dShareTol()
+        {
+            int k;
+            double dXMin = V.dX0[1], dXMax = V.dX0[1];
+            double dYMin = V.dY0[1], dYMax = V.dY0[1];
+            for (k = 2; k <= 4; k++)
+            {
+                dXMin = Math.Min(dXMin, V.dX0[k]);
+                dXMax = Math.Max(dXMax, V.dX0[k]);
+                dYMin = Math.Min(dYMin, V.dY0[k]);
+                dYMax = Math.Max(dYMax, V.dY0[k]);
+            }
+            return 1.0e-6 * Math.Max(dXMax - dXMin, dYMax - dYMin);
+        }
+        /// <summary>
+        /// Tells whether one of the first nUsed slots of element iNE already holds the node.
+        /// </summary>
+        private bool bInNewElem(int iNode, int nUsed)
+        {
+            int k;
+            for (k = 1; k <= nUsed; k++)
+            {
+                if (V.iINode[k, V.iNE] == iNode) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the node among 1 to nLast that is nearest to the point and no further away than
+        /// dTol, or 0 when there is none. The lowest number wins a tie. Nodes already held by the
+        /// new element are passed over, so a point typed twice never puts one node in two slots.
+        /// </summary>
+        private int iFindSharedNode(double dPX, double dPY, double dTol, int nLast, int nUsed)
+        {
+            int i;
+            int iFound = 0;
+            double dDX, dDY, dDist;
+            double dBest = dTol;
+            for (i = 1; i <= nLast; i++)
+            {
+                dDX = V.dXX[i] - dPX;
+                dDY = V.dYY[i] - dPY;
+                dDist = Math.Sqrt(dDX * dDX + dDY * dDY);
+                // Written as a negated test so that a distance that is not a number never matches.
+                if (!(dDist <= dTol)) continue;
+                if (iFound != 0 && dDist >= dBest) continue;
+                if (bInNewElem(i, nUsed)) continue;
+                iFound = i;
+                dBest = dDist;
+            }
+            return iFound;
+        }
+        /// <summary>
+        /// Returns the mid-side node of an existing element that has iN1 and iN2 as the ends of one
+        /// side, in either direction, or 0 when no element has that side. The node is found by its
+        /// ends and not by its position, so it is also found after it has been moved.
+        /// </summary>
+        private int iFindSideNode(int iN1, int iN2, int nLast, int nUsed)
+        {
+            int i, j, k;
+            int iMid;
+            // Element iNE is the one being built, so the search stops before it.
+            for (i = 1; i < V.iNE; i++)
+            {
+                for (k = 1; k <= 4; k++)
+                {
+                    j = k + 1;
+                    if (j >= 5) j = 1;
+                    if ((V.iINode[k, i] == iN1 && V.iINode[j, i] == iN2)
+                        || (V.iINode[k, i] == iN2 && V.iINode[j, i] == iN1))
+                    {
+                        iMid = V.iINode[k + 4, i];
+                        if (iMid >= 1 && iMid <= nLast && !bInNewElem(iMid, nUsed)) return iMid;
+                    }
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Returns the node to use for a point of the new element: a shared one when the point
+        /// meets the mesh, otherwise a node appended as iNP+1. A shared node keeps its coordinates.
+        /// The caller must have reserved the storage.
+        /// </summary>
+        private int iPlaceNode(double dPX, double dPY, double dTol, int nLast, int nUsed)
+        {
+            int i = iFindSharedNode(dPX, dPY, dTol, nLast, nUsed);
+            if (i == 0)
+            {
+                V.iNP++;
+                i = V.iNP;
+                V.dXX[i] = dPX;
+                V.dYY[i] = dPY;
+            }
+            return i;
         }
         /// <summary>
         /// A negative iNElemSet ends the mode and leaves button4's colour unchanged. Zero sets
